A flying currency icon is given a fixed point to aim for when it starts. If the HUD element it is heading to moves during the flight, for example while a panel slides in, the icon finishes at the old spot. Let callers pass a Transform to Init as the target, so the icon arrives where that element is now. Calls passing a Vector3 must behave as before.

Init takes the destination as a Vector3 and copies it into _target, and that copy is all the unit ever knows about where it is going. Update then measures the distance from transform.position to _target and finishes at 0.1 or less. A Vector3 has no link back to the object it was read from, so once that object moves, the icon is flying to a place that no longer means anything on screen.

Suppose a meter sits at (2, 0, 0) when the flight begins and slides to (2, 1, 0) while the icon is in the air. With the present check, an icon that reaches (2, 0, 0) is at distance 0 and finishes, a full unit away from the meter. If _target is refreshed from the meter's Transform first, the same position gives a distance of 1, so the flight goes on. At (2, 0.95, 0) the distance is 0.05 and the icon finishes on the meter.

I want an overload of Init rather than a changed signature, because CurrencyCollectAnimation already creates these units and probably passes a plain position. The overload reads the Transform's position, hands everything to the existing Init, and then remembers the Transform. Refreshing _target at the top of Update keeps one source of truth: the arrival test reads it right away, and the steering further down probably reads the same field, though that is worth confirming. Asking the caller to push a new position each frame would also work, but it would spread the bookkeeping over every place that launches icons.

The followed object can be destroyed in mid-flight. Unity's null comparison is true for a destroyed Transform, so the refresh is skipped and _target keeps the last position it received; the icon still has somewhere sensible to go. A target that keeps running away faster than the icon may never be caught, but Init schedules FinishAndDisable after maxLifeSpan, and the overload goes through that same Init, so the cap applies there too. The existing Init should also clear the remembered Transform. Otherwise a unit first set up with a Transform and later given a fixed point would have that point overwritten on its next Update. Since the overload calls Init first and stores its Transform afterwards, the clearing does not get in its way.

A test should pin four things. A unit given a Transform that moves from (2, 0, 0) to (2, 1, 0) must not report IsDone at the first point and must do so near the second. A unit given a Vector3 must still finish at that exact point. Destroying the Transform must leave the unit heading for the last known position without an exception. Calling the Vector3 form after the Transform form must stop the following.

@@ -27,7 +27,21 @@
 		private CURRENCY_IDs _currencyId;
 		private float _time = 0f;
 
+		// Set only when the unit was given a Transform to fly to; null when it has a fixed target.
+		private Transform _followTarget;
+
 		public bool IsDone {get{return _isDone;}}
+
+		// Flies to a target that may move during the flight, such as a HUD widget that is still
+		// sliding into place. If the target is destroyed on the way, the unit heads for its last
+		// known position. The `maxLifeSpan` cap applies here as well.
+		public void Init(CURRENCY_IDs currencyId, Vector3 start, Transform target, float explodeDuration, float startSpeed, float maxSpeed, float inertia)
+		{
+			Init(currencyId, start, target.position, explodeDuration, startSpeed, maxSpeed, inertia);
+
+			// Has to come after the call above, which clears it.
+			_followTarget = target;
+		}
 
 		public void Init(CURRENCY_IDs currencyId, Vector3 start, Vector3 target, float explodeDuration, float startSpeed, float maxSpeed, float inertia)
 		{
@@ -51,6 +65,8 @@
 			this.inertia = inertia;
 			this.maxSpeed = maxSpeed;
 			_target = target;
+			// A fixed target replaces any Transform followed before.
+			_followTarget = null;
 			transform.position = start;
 
             gameObject.layer = LayerMask.NameToLayer("UI3D");
@@ -62,6 +78,13 @@
 
 		void Update()
 		{
+			// Refreshed before the arrival check, so the unit finishes where the target is now.
+			// A destroyed Transform compares equal to null, which leaves the last position in place.
+			if (_followTarget != null)
+			{
+				_target = _followTarget.position;
+			}
+
             if (Vector3.Distance(transform.position, _target) <= 0.1f)
             {
                 FinishAndDisable();
